The foreign-key check in the empty-database test builds its expected strings with a multi-line switch expression inside an interpolation hole. It is hard to read and hides the EF-to-MySQL delete-rule mapping. That mapping should read as a named rule, with the same expected output.

In EmptyDatabaseMigratesToTheModel, each foreign-key constraint of the relational model becomes an expected string of its name, a space and a delete rule. The rule comes from a switch over f.OnDeleteAction, and that switch sits inside the `{...}` hole of an interpolated string. The string ends with `}}"));`, where the switch's closing brace meets the hole's closing brace. The mapping that matters is Cascade to "CASCADE", SetNull to "SET NULL" and everything else to "RESTRICT". Right now it is buried in a lambda inside a SelectMany, and its meaning rests on the comment above it. Nesting a block-bodied switch inside a string hole is legal C#, but it is the awkward part of the file.

The file already keeps small static helpers at the top of the class (MigrateTo, Id, Query, TablesOf), each documented with a summary. So I move the switch into one more expression-bodied helper, DeleteRule(ReferentialAction), next to them. Its summary carries the point about RESTRICT. The test line then shrinks to `$"{f.Name} {DeleteRule(f.OnDeleteAction)}"`. I considered a local function inside the test. A class-level helper matches how the other server-side translations are kept, and it leaves the test body as a plain sequence of query, expectation and assertion.

The arms and their order stay exactly as they are. The discard arm still sends NoAction, Restrict and SetDefault to "RESTRICT", so the comparison against DELETE_RULE from REFERENTIAL_CONSTRAINTS produces the same strings. A constraint whose OnDeleteAction is Cascade still gives "<name> CASCADE". One with SetNull gives "<name> SET NULL". One with Restrict or NoAction gives "<name> RESTRICT", both before and after the change. ReferentialAction already comes from the Migrations namespace the file imports, so no new using is needed. The comment in the test about non-Cascade, non-SetNull actions moves to the helper's summary, and a short pointer stays at the call site.

No assertion is dropped or loosened. The ordinal ordering of both sides and the Assert.Equal stay as they are, so the test checks exactly what it checked before.

@@ -43,6 +43,17 @@
         private static List<string> TablesOf(AppDbContext context) =>
             Query(context, $"SELECT TABLE_NAME AS Value FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME <> '__EFMigrationsHistory' ORDER BY TABLE_NAME");
 
+        /// <summary>
+        /// Gives the DELETE_RULE text that MySQL stores for an EF delete action; any action other
+        /// than Cascade or SetNull is expected to appear on the server as RESTRICT.
+        /// </summary>
+        private static string DeleteRule(ReferentialAction action) => action switch
+        {
+            ReferentialAction.Cascade => "CASCADE",
+            ReferentialAction.SetNull => "SET NULL",
+            _ => "RESTRICT",
+        };
+
         [Fact]
         public void EmptyDatabaseMigratesToTheModel()
         {
@@ -68,14 +79,8 @@
             Assert.Equal(expectedIndexes.Order(StringComparer.Ordinal), indexes.Order(StringComparer.Ordinal));
 
             var foreignKeys = Query(db.Context, $"SELECT CONCAT(CONSTRAINT_NAME, ' ', DELETE_RULE) AS Value FROM information_schema.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = DATABASE()");
-            // Any action other than Cascade or SetNull is expected to appear on the server as
-            // RESTRICT.
-            var expectedForeignKeys = model.SelectMany(t => t.ForeignKeyConstraints.Select(f => $"{f.Name} {f.OnDeleteAction switch
-            {
-                ReferentialAction.Cascade => "CASCADE",
-                ReferentialAction.SetNull => "SET NULL",
-                _ => "RESTRICT",
-            }}"));
+            // DeleteRule turns each model action into the rule text the server reports.
+            var expectedForeignKeys = model.SelectMany(t => t.ForeignKeyConstraints.Select(f => $"{f.Name} {DeleteRule(f.OnDeleteAction)}"));
             Assert.Equal(expectedForeignKeys.Order(StringComparer.Ordinal), foreignKeys.Order(StringComparer.Ordinal));
         }
 
